Creature entity ids elsewhere in the program start at 1, but the creature movement table can only be asked by zero-based class index or by template id. Every caller holding an entity id has to subtract one and narrow the result to a byte, and a bad id fails in different ways, none of which names the id. Nothing turns a template id back into its entity id either.

Let the table be asked directly by entity id, with one clear out-of-range error that carries the offending id, and let it give the entity id for a template id. Existing lookups must behave as they do now.

The table is an array whose positions are the zero-based class indices, and the two public lookups take either such an index as a byte or an actor template id. The rest of the program, though, often holds a one-based entity id. The population registry facade and the generated quest code both write `checked((byte)(id - 1))` before calling `Require`. So the rule that entity id 1 means class index 0 lives in the callers, while the class that owns the ordering says nothing about it.

That arrangement makes failures uneven. With entity id 25, the caller computes 24, the cast succeeds, and `Require` throws an `ArgumentOutOfRangeException` naming `classIndex`, with no value attached. With entity id 0, the caller computes -1 and the checked cast throws an `OverflowException` before the table is even reached. Entity id 300 becomes 299 and overflows in the same way. All three are the same mistake, an id with no creature behind it, and in none of them does the exception state the id that was passed.

I want a lookup that takes the entity id as an `int` and owns the offset. Entity id 1 then returns the entry at position 0 and entity id 24 the one at position 23, exactly what the callers' arithmetic yields today. Ids 0, 25 and 300 all give an `ArgumentOutOfRangeException` on `entityId` with the actual value in it. The lower bound is tested before anything is subtracted, so even `int.MinValue` cannot wrap round into a valid position.

The tempting shape is another overload of `Require`, but that would be a trap. A call with a plain integer literal binds to the byte version today, because a constant that fits converts implicitly. With an `int` overload present, the same call would bind to that one and quietly return the creature one position earlier. A separate name, `RequireByEntityId`, avoids this and makes the numbering plain where it is called. Existing calls that cast to byte keep the overload they have.

The opposite direction is missing too. `Require(string)` finds a row by walking the table, but it returns only the record and drops the position, and the three values a record is built from do not include it. Code that starts from a template id and needs the entity id would have to probe the indices one after another. `RequireEntityId` answers it from the same scan, adding the first id to the position found.

To keep one matching rule, I move the scan into a private `RequireIndex` that both template id methods use. It still compares without regard to case, still takes the first match, and still throws `CREATURE_MOVEMENT_AUTHORITY_UNRESOLVED:` followed by the id when nothing fits. One order matters here: a blank id is rejected before the table is loaded. `Records()[RequireIndex(actorTemplateId)]` would evaluate `Records()` first, so a blank id combined with a missing asset would raise a different exception. Taking the index into a local first keeps the present order. `Require(string)` then asks for the table twice, which is cheap because it is read once and kept.

The number 1 gets a public constant, `FirstEntityId`, next to `CreatureClassCount`, so that code looping over the ids need not repeat it. The comments need to follow: the header and the class summary list the ways of looking up an entry, and the remark about reordering the JSON rows now holds for entity ids as well as class indices. The JSON format itself stays as it is.

Tests should pin ids 1 and 24 against class indices 0 and 23, and check that 0, 25, 300 and `int.MinValue` all throw with the id as the actual value. A round trip from each id to its template id and back is worth having as well, with one caveat: the first match wins, so it holds only if the template ids are distinct when case is ignored. That is probably so in the shipped table, and the test would confirm it. The callers can move to the new lookup separately, since their present calls still work.

@@ -1,7 +1,8 @@
 /*
  * Serves the 24 creature movement entries from a JSON table that is read once under a lock and
- * kept as an array whose positions are the class indices. Lookups by index are bounds-checked, and
- * lookups by template id scan the array, ignoring case, and return the first match. A missing
+ * kept as an array whose positions are the class indices. Lookups by class index and by one-based
+ * entity id are bounds-checked. Lookups by template id scan the array, ignoring case, and stop at
+ * the first match, giving either its entry or its entity id. A missing
  * asset, a bad row or a wrong row count throws. Because the cache is set only after a full
  * successful read, the next call tries again.
  */
@@ -12,8 +13,9 @@
 namespace TesArenaRemake.UnityPrototype.DevRoom.MapImport
 {
     /// <summary>
-    /// The movement entries of the 24 source creature classes, by zero-based class index and by
-    /// actor template id. The table is read once from the population registry resource
+    /// The movement entries of the 24 source creature classes, by zero-based class index, by
+    /// one-based entity id and by actor template id. The table is read once from the population
+    /// registry resource
     /// ArenaCreatureMovementAuthorityRegistryV01 (JSON: {"records":[{"actor_template_id",
     /// "original_dynamic_actor_type","speed_raw"}]}, in class-index order), the same route the other
     /// population registries take.
@@ -23,6 +25,8 @@
         public const string ResourceName = "ArenaCreatureMovementAuthorityRegistryV01";
         public const string AssetPath = "Arena/ClassicOriginal/Population/Resources/ArenaCreatureMovementAuthorityRegistryV01.json";
         public const int CreatureClassCount = 24;
+        // Entity ids count the creature classes from one, so this id stands for class index 0.
+        public const int FirstEntityId = 1;
         private static readonly object Sync = new object();
         private static ArenaCreatureMovementAuthorityV01[] records;
 
@@ -34,13 +38,37 @@
             return table[classIndex];
         }
 
+        /// <summary>The entry for a one-based creature entity id.</summary>
+        public static ArenaCreatureMovementAuthorityV01 RequireByEntityId(int entityId)
+        {
+            var table = Records();
+            // The lower bound is tested before the subtraction, so no id can wrap into the table.
+            if (entityId < FirstEntityId || entityId - FirstEntityId >= table.Length)
+                throw new ArgumentOutOfRangeException(nameof(entityId), entityId, "CREATURE_ENTITY_ID_OUT_OF_RANGE");
+            return table[entityId - FirstEntityId];
+        }
+
         public static ArenaCreatureMovementAuthorityV01 Require(string actorTemplateId)
+        {
+            // The index comes first so that a blank id is rejected before the table is loaded.
+            var index = RequireIndex(actorTemplateId);
+            return Records()[index];
+        }
+
+        /// <summary>The one-based entity id of the creature with this actor template id.</summary>
+        public static int RequireEntityId(string actorTemplateId)
+        {
+            return FirstEntityId + RequireIndex(actorTemplateId);
+        }
+
+        private static int RequireIndex(string actorTemplateId)
         {
             // Rejecting blank ids also means that a row whose template id was read as an empty
             // string can never be matched.
             if (string.IsNullOrWhiteSpace(actorTemplateId)) throw new ArgumentException("Actor template id is required.", nameof(actorTemplateId));
-            foreach (var record in Records())
-                if (string.Equals(record.ActorTemplateId, actorTemplateId, StringComparison.OrdinalIgnoreCase)) return record;
+            var table = Records();
+            for (var index = 0; index < table.Length; index++)
+                if (string.Equals(table[index].ActorTemplateId, actorTemplateId, StringComparison.OrdinalIgnoreCase)) return index;
             throw new InvalidOperationException("CREATURE_MOVEMENT_AUTHORITY_UNRESOLVED:" + actorTemplateId);
         }
 
@@ -63,7 +91,7 @@
                 // For example, a table of 23 or 25 rows throws here, before records is set.
                 if (list.Count != CreatureClassCount) throw new InvalidOperationException("CREATURE_MOVEMENT_AUTHORITY_COUNT_MISMATCH:" + list.Count);
                 // The array order follows the JSON rows, so reordering the file changes which
-                // creature each class index returns.
+                // creature each class index and each entity id returns.
                 records = list.ToArray();
                 return records;
             }
